The display pages section of the module report runs all display pages together, with only a small gap between one and the next. A display page can therefore begin near the bottom of a sheet, its title and info table split from its elements, and nobody can print one display page per sheet for a panel binder or a review. Whoever builds the report should be able to ask for every display page after the first to begin on a fresh sheet, without leftover blank space above its title. Reports that do not ask for this must come out as they do now.

The section is built in one loop over `Data.Pages`. For each page the loop works out `pageTopOffset`, creates a `SombDetailReportBand` with `Height = 1` and the next `Level`, and fills it. The only thing separating one display page from the one before is that offset: 1 for the first page and 20 for every later one. Nothing on the band asks for a page break, so where a display page lands on paper depends purely on how much content came before it.

That is a poor fit for printing. According to the comment at the top, a display page can span two detail bands, one with the name and info table and another with the element table. When the first lands near the foot of a sheet, the second can easily end up on the next one. The factory offers no way to influence this: `Create` takes paper kind and orientation from `pageSetup`, and nothing it receives is used to say how display pages should be spread over sheets.

I want this to be a choice and not a new default, because a project with many tiny display pages would turn into a long stack of nearly empty sheets. `Create` implements `IReportFactory`, so an extra parameter there would probably ripple into every other factory and into the code that calls them. `PageSetup` would be another carrier, but it describes the paper for the report and this setting concerns one section only. A boolean property on the factory, `StartEachPageOnNewSheet`, keeps the interface untouched and is false unless someone sets it.

The bands are built inside the `DisplayPagesReport` constructor, so the value has to be there before the loop runs. The object initializer that sets `PaperKind` and `Landscape` is too late, since it runs once the constructor has finished. I therefore pass the flag as a constructor argument. The class is private and nested, so changing that signature reaches nobody outside the factory.

For the break itself I use the `PageBreak` property that report bands already have, set to `PageBreak.BeforeBand` on the display page's own band. The obvious alternative, a break after each page, is worse: it would have to go on whichever band happens to be last for that page, and it could leave an empty sheet after the final one. A break before the band needs to know only whether this is the first page, and the loop already has that in `firstLevel == 0`.

The first display page must not break. It follows the section title, and pushing it down would leave a sheet holding little more than that title. So the new local `startsNewSheet` is true only when the option is set and the page is not the first. A project with a single display page therefore gives the same result with the option on or off. A page longer than one sheet still flows onto the next, and the following display page starts on a fresh sheet after it.

The offset has to follow as well. The 20 is there to separate a page from the one above, and at the top of a new sheet there is nothing above, so those pages take 1 like the first. The icon is placed at `5.5f + pageTopOffset`, so it moves along without any change to its own calculation. Only the comment that states its positions becomes incomplete, and I correct it together with the comment on `firstLevel`.

Take two pages that both have element tables. Today the page bands get levels 1 and 3, with offsets 1 and 20 and icons at 6.5 and 25.5, and neither band has a break. With the option off the new lines give exactly those values. With it on, the levels are still 1 and 3, but the second page band carries `BeforeBand`, its offset is 1 and its icon sits at 6.5.

The level numbering deserves care, because `firstLevel` both detects the first page and numbers the bands. I read it into `isFirstPage` before the increment in the band initializer, so the test sees the same value as the present comparison does. The element table band gets no break of its own, which is what keeps it with the page it belongs to.

A test should build the report with two or three pages and look at the page bands: no break anywhere by default, and with the option on, no break on the first and `BeforeBand` on each later one, with levels identical in both runs. It will need a project in the context with display pages, as the emptiness check reads from there and not from the repository. One thing still has to be checked on a rendered report: that the break is honoured when this report is placed as a subreport inside the full module report. I expect that it is, but only real output settles it.

@@ -6,6 +6,10 @@
  * icon, and a key-value info table. It follows that with a second detail band holding an element
  * table when the page's runtime type has a column layout from FormatOptionsFrom. The report keeps
  * the repository data and disposes it in Dispose.
+ *
+ * By default the display pages follow each other with only a gap between them. When
+ * StartEachPageOnNewSheet is set on the factory, every display page after the first begins on a
+ * new sheet instead.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -21,6 +25,14 @@
 {
 	internal class ReportDisplayPagesFactory : IReportFactory
 	{
+		/// <summary>
+		/// When true, every display page after the first starts on a new sheet of the report. The
+		/// first one stays below the section title. The default is false, which lets the display
+		/// pages follow each other with only a gap between them. The value is read when Create is
+		/// called.
+		/// </summary>
+		public bool StartEachPageOnNewSheet { get; set; }
+
 		public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
 		{
 			// The emptiness check reads the project context, not the repository;
@@ -31,7 +43,9 @@
 				return null;
 			}
 
-			var report = new DisplayPagesReport(reportRepository, width, level, tocParent, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
+			// The bands are built in the constructor, so the sheet option is passed as an argument;
+			// the object initializer would set it too late.
+			var report = new DisplayPagesReport(reportRepository, width, level, StartEachPageOnNewSheet, tocParent, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
 
 			return new SombSubReport { ReportSource = report };
 		}
@@ -43,7 +57,11 @@
 			/// </summary>
 			private ReportDisplayPagesData Data { get; set; }
 
-			public DisplayPagesReport(IReportRepository reportRepository, float width, int level, XRControl tocParent, out XRControl tocTitle)
+			/// <summary>
+			/// Builds all bands of the report. With startEachPageOnNewSheet, a page break is placed
+			/// before the band of every display page except the first.
+			/// </summary>
+			public DisplayPagesReport(IReportRepository reportRepository, float width, int level, bool startEachPageOnNewSheet, XRControl tocParent, out XRControl tocTitle)
 			{
 				Margins = new Margins(0, 0, 0, 0);
 				Version = Business.Controllers.ModuleReport.Utils.KReport.Version;
@@ -61,13 +79,26 @@
 				if (Data != null)
 				{
 					// firstLevel does two jobs. It marks the first page, which gets a top offset
-					// of 1 instead of 20. It also numbers every detail band in creation order: two
-					// pages that both have element tables give levels 1, 2, 3, 4.
+					// of 1 instead of 20 and never starts a new sheet. It also numbers every detail
+					// band in creation order: two pages that both have element tables give levels
+					// 1, 2, 3, 4.
 					var firstLevel = 0;
 					foreach (var page in Data.Pages)
 					{
-						var pageTopOffset = firstLevel == 0 ? 1 : 20;
+						// The first page stays on the sheet of the section title.
+						var isFirstPage = firstLevel == 0;
+						var startsNewSheet = startEachPageOnNewSheet && !isFirstPage;
+
+						// The offset of 20 separates a page from the one above it. At the top of a
+						// new sheet there is nothing to separate from.
+						var pageTopOffset = (isFirstPage || startsNewSheet) ? 1 : 20;
 						var reportDisplayPage = new SombDetailReportBand { Height = 1, Level = ++firstLevel };
+						if (startsNewSheet)
+						{
+							// Only the page band breaks, so the element table band that may follow
+							// it stays with its page.
+							reportDisplayPage.PageBreak = PageBreak.BeforeBand;
+						}
 
 						// Add title
 
@@ -77,7 +108,8 @@
 						if (string.IsNullOrEmpty(page.ImagePath) == false)
 						{
 							// The icon sits 5.5 below the title's top, so at 6.5 for the first
-							// page and 25.5 for later ones. The title starts at 26 with width
+							// page and for pages that start a new sheet, and at 25.5 for all
+							// others. The title starts at 26 with width
 							// reduced by 26, leaving room for the 22-wide icon at the left.
 							var imageTopoffset = 5.5f + pageTopOffset;
 							var picOptions = new PictureOptions(page.ImagePath, true) { TopF = imageTopoffset, WidthF = 22, HeightF = 22 };
